The one-time arena tutorial opens the rewards panel by itself and holds it for a fixed 3500 ms, without a close option. A player who has already understood it can only wait. Let a screen touch close the panel early during this step, as it does when the player opens the panel. The panel opens unprompted and the tutorial never plays again, so touches in the first second after it opens should be ignored. An untouched panel must still close after 3500 ms, and the rewards tab must be clickable again afterwards.

The second tutorial step is `ShowRewardsWithTutorial`. It calls `ShowRewards(false)`, then `View.ShowTutorialStepTwo()`, and returns `_delayWrapper.Delay(AfterTutorialDelayMs)`, which is 3500 ms. Nothing but that delay can finish the step. The `false` goes straight to `View.ShowRewards`, so the panel opens without its close option. The comment there says this is deliberate, so I am changing a decision and not repairing a slip.

The decision is worth changing because the same panel behaves differently when the player opens it. The ordinary path calls `ShowRewards()` with the default `true`, and `OnScreenTouched` then hides the panel and reattaches the click handler. A player who already understands the rewards table still has to sit through the whole delay. Letting a touch end the step gives the tutorial panel the gesture that the panel has everywhere else.

Passing `true` in the tutorial is not enough. A touch would reach `OnScreenTouched`, which calls `HideRewards` and then `SubscribeForRewardsTab`, while the tutorial would still be waiting for its 3500 ms. When the delay ran out, the tutorial would hide the panel a second time. If the player had clicked the tab and reopened the panel in the meantime, that late hide would close it in front of them. The touch therefore has to end the wait and leave the hiding to the tutorial, so that only one piece of code closes the panel.

I use a `TaskCompletionSource<Unit>` for that. The step waits on `Task.WhenAny` over the 3500 ms delay and the source's task, and `OnScreenTouched` completes the source when the tutorial panel is open. The steps after it, `HideRewards` and `SubscribeForRewardsTab`, stay in place and run whichever task finishes first. Cancelling the delay would be the other obvious approach, but `_delayWrapper.Delay` is only ever given a number of milliseconds here, and a cancelled task would probably stop the following steps instead of letting them run.

The panel opens without the player asking for it, so a touch meant for something else could land just as it appears. The settings mark the tutorial as seen before it plays, which means that an accidental touch would throw away its second step for good. I add a guard, `TutorialTouchGuardMs`, of 1000 ms. During the guard the touch is swallowed: the source does not exist yet, so the null-conditional call does nothing and the method returns. One second is a judgement about how long the panel needs to register with the player, and it is easy to tune.

The guard must not lengthen the step for somebody who never touches the screen. If I awaited the guard and then started a 3500 ms delay, an untouched panel would stay for 4500 ms. I start the 3500 ms delay first, await the guard, and then wait for whichever comes first, the rest of that same delay or a touch. The untouched case keeps its present length, and `AfterTutorialDelayMs` keeps its meaning.

Take a touch 2000 ms after the panel opens. Today the step ends at 3500 ms regardless, because the returned delay is the only thing it depends on. With the new lines the guard has passed and the source exists, so the touch completes it, and the tutorial goes on to hide the panel at about 2000 ms. Now take a single touch at 400 ms. The source is still null, so the touch is dropped, and the panel closes at 3500 ms as it does today. If the player touches again at 1500 ms, that second touch closes it.

The state has to be reset reliably. If `_isTutorialPanelOpen` stayed true after the step, every later touch would be swallowed and a panel opened by a click could never be closed. I therefore clear both the flag and the source in a `finally` block, which also covers an exception from the view or from a delay. The flag is true only while the second step runs. A touch during the first step, or in the 500 ms pause after it, takes the ordinary path exactly as it does now.

`Task.WhenAny` completes successfully even when the task that finished first has faulted. Today a faulted delay makes the step itself fault, because the delay is what the method returns. I await the finished task as well, so that such a failure still comes out of the step instead of being silently dropped. Turning the method into an `async` one does not affect the chain in `TryShowTutorial`, since it still returns a `Task`.

Once the tutorial no longer passes `false`, no call to `ShowRewards` uses the `withAbilityToClose` parameter. It is a private method, so I drop the parameter and pass `true` to the view directly. The comment that says the user cannot dismiss the panel becomes false and has to go. The public surface does not move: the controller calls `WithData` and subscribes to `Collect`, and both keep their signatures.

Two points about code elsewhere still have to be checked. The view probably raises `ScreenTouched` whenever the panel is shown with its close option, because the ordinary closing path depends on it. `ShowTutorialStepTwo` probably starts some hint of its own, and I need to confirm that hiding the panel early does not leave that hint on screen, since until now the panel has never been hidden before 3500 ms.

A test with a controllable delay wrapper and a fake view should pin down four cases. A touch before the 1000 ms delay completes must not hide the rewards. A touch after it must hide them exactly once and leave the rewards click working. With no touch, the hide must wait for the 3500 ms delay. After the tutorial has ended, opening the panel by a click and touching the screen must close it, which proves that the flag was cleared.

@@ -4,7 +4,8 @@
  * completed. It also runs a countdown to expiry and shows a rewards table. The constructor wires
  * timer and view events and starts in the empty state; WithData or WithExpiredData then fills the
  * view. Once the rewards table is built, a one-time tutorial may play, with the rewards-click
- * handler detached until it ends. OnViewDispose removes the handlers the constructor attached.
+ * handler detached until it ends. A screen touch can end the tutorial's rewards step early, after
+ * a short guard period. OnViewDispose removes the handlers the constructor attached.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,28 @@
         private const int AfterTutorialDelayMs = 3500;
 
         /// <summary>
+        /// Touches are ignored for this long after the tutorial opens the rewards panel, so a touch
+        /// meant for something else does not dismiss a panel the user has not seen yet.
+        /// </summary>
+        private const int TutorialTouchGuardMs = 1000;
+
+        /// <summary>
         /// Starts empty so the Length checks in the click and tutorial paths work before WithData
         /// runs.
         /// </summary>
         private BundleSkuUnitModel[] _rewards = System.Array.Empty<BundleSkuUnitModel>();
         private TableNode _table;
+
+        /// <summary>
+        /// True only while the tutorial's second step holds the rewards panel open.
+        /// </summary>
+        private bool _isTutorialPanelOpen;
+
+        /// <summary>
+        /// Completed by a screen touch to end the tutorial's second step early. Null outside that
+        /// step and during its touch guard.
+        /// </summary>
+        private TaskCompletionSource<Unit> _tutorialDismissal;
 
         public DashesRegularChallengeArenaViewPresenter(PresenterParameters parameters,
             DashesRegularChallengesSettings settings,
@@ -194,6 +212,15 @@
 
         private void OnScreenTouched()
         {
+            // The tutorial chain hides the panel and reattaches the click handler itself, so a
+            // touch only ends its wait here; otherwise the panel would be hidden twice.
+            if (_isTutorialPanelOpen)
+            {
+                // Still null during the touch guard, in which case the touch is ignored.
+                _tutorialDismissal?.TrySetResult(Unit.Nothing);
+                return;
+            }
+
             HideRewards()
                 .Then(SubscribeForRewardsTab);
         }
@@ -309,7 +336,7 @@
             // again.
             _settings.MarkTutorialSeen();
             // Clicks are ignored during the tutorial; the chain's final step reattaches the
-            // handler.
+            // handler, also when a screen touch ends the second step early.
             UnsubscribeFromRewardsTab();
             
             ShowFirstTutorialStep()
@@ -324,20 +351,47 @@
             return View.ShowTutorialStepOne();
         }
 
-        private Task ShowRewardsWithTutorial()
-        {
-            // The panel opens without a close option, so the user cannot dismiss it during the
-            // tutorial's fixed 3500 ms delay.
-            ShowRewards(false);
-            View.ShowTutorialStepTwo();
-
-            return _delayWrapper.Delay(AfterTutorialDelayMs);
-        }
-        
-        private void ShowRewards(bool withAbilityToClose = true)
+        private async Task ShowRewardsWithTutorial()
+        {
+            _isTutorialPanelOpen = true;
+
+            try
+            {
+                ShowRewards();
+                View.ShowTutorialStepTwo();
+
+                await WaitForTutorialEnd();
+            }
+            finally
+            {
+                // Cleared even when a step throws, so that later touches close the panel in the
+                // usual way.
+                _tutorialDismissal = null;
+                _isTutorialPanelOpen = false;
+            }
+        }
+
+        private async Task WaitForTutorialEnd()
+        {
+            // The full delay starts before the guard, so an untouched panel is not held open for
+            // the sum of both.
+            Task timeout = _delayWrapper.Delay(AfterTutorialDelayMs);
+
+            await _delayWrapper.Delay(TutorialTouchGuardMs);
+
+            _tutorialDismissal = new TaskCompletionSource<Unit>();
+
+            // WhenAny hides a failure of the task that finished first; awaiting that task
+            // surfaces it.
+            Task finished = await Task.WhenAny(timeout, _tutorialDismissal.Task);
+            await finished;
+        }
+        
+        private void ShowRewards()
         {
             View.HideGiftBox();
-            View.ShowRewards(withAbilityToClose);
+            // The panel always opens with its close option, in the tutorial as well as on click.
+            View.ShowRewards(true);
         }
 
         private Task HideRewards()
